When a user logs on, role permissions are read as rows of fourteen columns, and the order of those columns is repeated by hand: in the select, in the values gathered for in-memory databases, and as bare numbers wherever a row is read. Adding or moving a column means keeping all of them in step, and a slip quietly puts one state in another's place. We want each column described once, with both sources and the reading code relying on that description. The permissions a user ends up with must stay exactly as they are today.

The prefetch of role permissions has two sources. For an ordinary database it builds one SelectStatement, adds fourteen operands and reads plain column values. For an in-memory database it queries PermissionObject instances and packs the same fourteen values into an object array. Both paths end in a SelectedData, and a single loop then turns each row into a navigation, type, object or member permission.

What ties these parts together is the position of each value, and nothing in the code states it except a comment. The comment says 0 is the role Guid, 1 is ItemPath, 6 to 10 are the write, read, create, navigate and delete states, 11 is ObjectType, 12 is Guid and 13 is Id. The operand calls follow that order, the array initializer follows it again, and the loop reads item.Values[9] or item.Values[13] on trust.

The compiler cannot help with a slip here. The five state columns are all of type Byte in the select, and every one of them goes through ConvertToState, which takes any object. If someone swaps the CreateState and NavigateState operands but forgets the array, database rows and in-memory rows disagree, and both still convert without complaint. The result is a wrong permission rather than an exception, which is the worst way for such a mistake to show itself.

The two sources also make the mistake hard to catch. A test that runs against an in-memory database exercises the array, not the operand list, so it says nothing about the select. The order therefore has to come from one place, so that testing either source at least tests the same layout.

The smallest remedy is a set of integer constants for the positions. That makes the reading code legible, but the operand list and the array still have to be written in the matching order by hand, so the real coupling survives. An enum has the same limit: it names the positions without making either source obey them.

I prefer a small private nested class, PermissionColumn, where one static field describes one column completely: its name, its DBColumnType, and a delegate that gets the same value from a loaded PermissionObject. Each instance takes its position from the number of columns already registered and then adds itself to a shared list. The select walks that list to create operands, the in-memory path walks it to collect values, and the loop asks a column for its value in a row. No position is written down anywhere.

There is one trap in that design. Static fields are initialized in textual order, so the shared list has to be declared above the columns; otherwise the first constructor call would meet a null list. I put a comment on the list saying so. The field order also becomes the row order, and I keep the present sequence, so the statement still asks for the same columns in the same order.

A concrete navigation row shows the intent. Say ItemPath is "Reports/Sales" and NavigateState is the byte 1. Today the select puts the path second, at index 1, and the state at index 9; the loop reads item.Values[1] and item.Values[9], giving the string and (SecurityPermissionState)1. With the described columns, ItemPath is the second one registered, so its position is 1, and NavigateState is the tenth, so its position is 9. The loop gets the same string and the same state.

The linking values behave alike. Take a type permission row with Id 7 and an object permission row whose TypePermissionObject is 7. At present these come from index 13, through Convert.ToInt32, and from index 3, through an int cast, so both yield 7. The new reads take the fourteenth and the fourth registered column and keep the same conversions, so the numbers that the rows are later matched on are unchanged. I keep the casts as they are on purpose: a null in a column that is cast to int fails today and should go on failing in the same way.

While the layout moves out, I also separate the two sources. With the operand list and the array gone, each branch is short enough to be its own method, SelectPermissionRows and ReadPermissionObjects, and PrefetchRolePermissions merely picks one by DatabaseProvider. Both still return a SelectedData, so the checks on the result set and the processing that follows need no restructuring. I could return bare row arrays instead, but that would reshape the nesting below for no gain in what this task is about.

The conditions of the select must come through untouched. One role still gives an equality test on ReferencedRoleGuid and several give an InOperator, each combined with the IsNull test on GCRecord. The role operand in the condition can now be created from the same column description, with the same name and the same Guid type. GCRecord stays a literal operand, because it only filters and is never read from a row. On the in-memory side, the query keeps its comparison of a null ReferencedRoleGuid as Guid.Empty.

One small difference is worth noting. The class info for PermissionObject is fetched at present before the provider is checked, so the in-memory path asks for it and never uses it. It moves into the select method, where it is needed. I expect no visible effect from that, since looking up class metadata is probably free of side effects. The object-type lookup for the four permission classes still comes before either source is read.

Callers are not affected. The unit-of-work factory creates a strategy and calls Logon and Logoff, and the Windows builder calls Create and HideTypeInApplication; none of them touches the row layout. Everything introduced here is private, so the public surface of the class stays as it is. I name the column for a permission's own Guid PermissionGuid, because a field called Guid would hide the Guid type inside the nested class, while the database name remains "Guid".

For a test, the useful thing to pin down is one role holding all four kinds of permission, with a different value in each state column, so that any exchange of two columns is noticed. It should check the navigation path and state, all five states of the type permission, the criteria on the object permission, and the members and Guid on the member permission. Running the same expectations against an in-memory database and a real one would cover both sources. A second case with two roles would exercise the list form of the condition, and a type permission with a null state should still come out with that state unset.

@@ -7,7 +7,8 @@
  * everything else to the base class. The hidden and excluded type sets are handed to the cache
  * during Logon, so they should be filled before logon. PrefetchRolePermissions reads every
  * permission row for the roles in one select, builds the per-role navigation and type permissions,
- * and then links object and member permissions to their type permission by Id.
+ * and then links object and member permissions to their type permission by Id. The columns of such
+ * a row, and their order, are described once in the nested PermissionColumn class.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,45 @@
         }
 
         /// <summary>
+        /// Reads the permission rows of the roles with one raw SelectStatement, so plain column
+        /// values are returned and no permission objects are loaded into the session.
+        /// </summary>
+        private static DevExpress.Xpo.DB.SelectedData SelectPermissionRows(Xpo.IElrivioSession session, Dictionary<Guid, BusinessModelling.Security.Dummy.DummyPermissionPolicyRole> roles) {
+            var permissionClassInfo = session.GetClassInfo(typeof(BusinessModelling.PermissionObject));
+            var stm = new DevExpress.Xpo.DB.SelectStatement(permissionClassInfo.Table, permissionClassInfo.TableName);
+            var referencedRoleGuid = PermissionColumn.ReferencedRoleGuid.CreateOperand();
+            // Rows with a non-null GCRecord are XPO's soft-deleted records and are left out.
+            var gcRecordCriteria = new DevExpress.Data.Filtering.UnaryOperator(DevExpress.Data.Filtering.UnaryOperatorType.IsNull, new DevExpress.Xpo.DB.QueryOperand("GCRecord", null, DevExpress.Xpo.DB.DBColumnType.Int32));
+            // One role uses an equality test; several roles use an IN list of their Guids.
+            if (roles.Count == 1) {
+                stm.Condition = DevExpress.Data.Filtering.CriteriaOperator.And(new DevExpress.Data.Filtering.BinaryOperator(referencedRoleGuid, new DevExpress.Data.Filtering.OperandValue(roles.Keys.First()), DevExpress.Data.Filtering.BinaryOperatorType.Equal), gcRecordCriteria);
+            } else {
+                stm.Condition = DevExpress.Data.Filtering.CriteriaOperator.And(new DevExpress.Data.Filtering.InOperator(referencedRoleGuid, roles.Keys.Select(x => new DevExpress.Data.Filtering.OperandValue(x))), gcRecordCriteria);
+            }
+            foreach (var column in PermissionColumn.All) {
+                stm.Operands.Add(column.CreateOperand());
+            }
+            return session.UnitOfWorkFactory.GetDataLayer().SelectData(stm);
+        }
+
+        /// <summary>
+        /// Builds the same rows for in-memory databases from loaded permission objects.
+        /// </summary>
+        private static DevExpress.Xpo.DB.SelectedData ReadPermissionObjects(Xpo.IElrivioSession session, Dictionary<Guid, BusinessModelling.Security.Dummy.DummyPermissionPolicyRole> roles) {
+            var rows = new List<DevExpress.Xpo.DB.SelectStatementResultRow>(10);
+            // A null ReferencedRoleGuid is compared as Guid.Empty, so it matches only if a role
+            // key is Guid.Empty.
+            var permissionObjects = session.Query<BusinessModelling.PermissionObject>().Where(x => roles.Keys.Contains(x.ReferencedRoleGuid ?? Guid.Empty));
+            foreach (BusinessModelling.PermissionObject perm in permissionObjects) {
+                object[] columnValues = PermissionColumn.All.Select(x => x.ReadFrom(session, perm)).ToArray();
+                rows.Add(new DevExpress.Xpo.DB.SelectStatementResultRow(columnValues));
+            }
+            // Wraps the rows as one result set, matching the shape SelectData returns for a
+            // single statement.
+            return new DevExpress.Xpo.DB.SelectedData(new[] { new DevExpress.Xpo.DB.SelectStatementResult(rows) });
+        }
+
+        /// <summary>
         /// Fills the dummy roles in place from the permission table, so the caller's dictionary
         /// values gain their navigation and type permissions.
         /// </summary>
@@ -260,68 +300,11 @@
             }.Select(x => session.GetClassInfo(x)).
             Select(x => session.Session.GetObjectType(x)).
             ToDictionary(x => x.Oid);
-            var permissionClassInfo = session.GetClassInfo(typeof(BusinessModelling.PermissionObject));
-            DevExpress.Xpo.DB.SelectedData data = null;
-            // Outside in-memory databases, one raw SelectStatement reads plain column values, so
-            // no permission objects are loaded into the session.
-            if (session.UnitOfWorkFactory.DatabaseProvider != DatabaseProviderType.InMemory) {
-                var stm = new DevExpress.Xpo.DB.SelectStatement(permissionClassInfo.Table, permissionClassInfo.TableName);
-                var referencedRoleGuid = new DevExpress.Xpo.DB.QueryOperand("ReferencedRoleGuid", null, DevExpress.Xpo.DB.DBColumnType.Guid);
-                // Rows with a non-null GCRecord are XPO's soft-deleted records and are left out.
-                var gcRecordCriteria = new DevExpress.Data.Filtering.UnaryOperator(DevExpress.Data.Filtering.UnaryOperatorType.IsNull, new DevExpress.Xpo.DB.QueryOperand("GCRecord", null, DevExpress.Xpo.DB.DBColumnType.Int32));
-                // One role uses an equality test; several roles use an IN list of their Guids.
-                if (roles.Count == 1) {
-                    stm.Condition = DevExpress.Data.Filtering.CriteriaOperator.And(new DevExpress.Data.Filtering.BinaryOperator(referencedRoleGuid, new DevExpress.Data.Filtering.OperandValue(roles.Keys.First()), DevExpress.Data.Filtering.BinaryOperatorType.Equal), gcRecordCriteria);
-                } else {
-                    stm.Condition = DevExpress.Data.Filtering.CriteriaOperator.And(new DevExpress.Data.Filtering.InOperator(referencedRoleGuid, roles.Keys.Select(x => new DevExpress.Data.Filtering.OperandValue(x))), gcRecordCriteria);
-                }
-                // The order in which operands are added fixes the Values indices read later: 0
-                // role Guid, 1 ItemPath, 2 TargetType, 3 TypePermissionObject, 4 Criteria, 5
-                // Members, 6 to 10 write, read, create, navigate and delete states, 11 ObjectType,
-                // 12 Guid, 13 Id.
-                stm.Operands.Add(new DevExpress.Xpo.DB.QueryOperand("ReferencedRoleGuid", null, DevExpress.Xpo.DB.DBColumnType.Guid));
-                stm.Operands.Add(new DevExpress.Xpo.DB.QueryOperand("ItemPath", null, DevExpress.Xpo.DB.DBColumnType.String));
-                stm.Operands.Add(new DevExpress.Xpo.DB.QueryOperand("TargetType", null, DevExpress.Xpo.DB.DBColumnType.Int32));
-                stm.Operands.Add(new DevExpress.Xpo.DB.QueryOperand("TypePermissionObject", null, DevExpress.Xpo.DB.DBColumnType.Int32));
-                stm.Operands.Add(new DevExpress.Xpo.DB.QueryOperand("Criteria", null, DevExpress.Xpo.DB.DBColumnType.String));
-                stm.Operands.Add(new DevExpress.Xpo.DB.QueryOperand("Members", null, DevExpress.Xpo.DB.DBColumnType.String));
-                stm.Operands.Add(new DevExpress.Xpo.DB.QueryOperand("WriteState", null, DevExpress.Xpo.DB.DBColumnType.Byte));
-                stm.Operands.Add(new DevExpress.Xpo.DB.QueryOperand("ReadState", null, DevExpress.Xpo.DB.DBColumnType.Byte));
-                stm.Operands.Add(new DevExpress.Xpo.DB.QueryOperand("CreateState", null, DevExpress.Xpo.DB.DBColumnType.Byte));
-                stm.Operands.Add(new DevExpress.Xpo.DB.QueryOperand("NavigateState", null, DevExpress.Xpo.DB.DBColumnType.Byte));
-                stm.Operands.Add(new DevExpress.Xpo.DB.QueryOperand("DeleteState", null, DevExpress.Xpo.DB.DBColumnType.Byte));
-                stm.Operands.Add(new DevExpress.Xpo.DB.QueryOperand("ObjectType", null, DevExpress.Xpo.DB.DBColumnType.Int32));
-                stm.Operands.Add(new DevExpress.Xpo.DB.QueryOperand("Guid", null, DevExpress.Xpo.DB.DBColumnType.Guid));
-                stm.Operands.Add(new DevExpress.Xpo.DB.QueryOperand("Id", null, DevExpress.Xpo.DB.DBColumnType.Int32));
-                data = session.UnitOfWorkFactory.GetDataLayer().SelectData(stm);
-            } else {
-                var rows = new List<DevExpress.Xpo.DB.SelectStatementResultRow>(10);
-                // A null ReferencedRoleGuid is compared as Guid.Empty, so it matches only if a
-                // role key is Guid.Empty.
-                var permissionObjects = session.Query<BusinessModelling.PermissionObject>().Where(x => roles.Keys.Contains(x.ReferencedRoleGuid ?? Guid.Empty));
-                foreach (BusinessModelling.PermissionObject perm in permissionObjects) {
-                    object[] columnValues = {
-                        perm.ReferencedRoleGuid,
-                        perm.GetItemPath(),
-                        perm.GetTargetType()?.Key,
-                        perm.GetTypePermissionId(),
-                        perm.GetCriteria(),
-                        perm.GetMembers(),
-                        perm.GetWriteState(),
-                        perm.GetReadState(),
-                        perm.GetCreateState(),
-                        perm.GetNavigateState(),
-                        perm.GetDeleteState(),
-                        session.Session.GetObjectType(perm).Oid,
-                        perm.Guid,
-                        perm.Id
-                    };
-                    rows.Add(new DevExpress.Xpo.DB.SelectStatementResultRow(columnValues));
-                }
-                // Wraps the rows as one result set, matching the shape SelectData returns for a
-                // single statement.
-                data = new DevExpress.Xpo.DB.SelectedData(new[] { new DevExpress.Xpo.DB.SelectStatementResult(rows) });
-            }
+            // Both sources lay out their rows by PermissionColumn, so the code below does not need
+            // to know which of them was used.
+            DevExpress.Xpo.DB.SelectedData data = session.UnitOfWorkFactory.DatabaseProvider != DatabaseProviderType.InMemory
+                ? SelectPermissionRows(session, roles)
+                : ReadPermissionObjects(session, roles);
             if (data != null) {
                 // Rows are processed only when there is exactly one result set and it contains at
                 // least one row.
@@ -339,12 +322,12 @@
                             var objectPermissionName = typeof(BusinessModelling.PermissionPolicyObjectPermissionsObject).FullName;
                             var memberPermissionName = typeof(BusinessModelling.PermissionPolicyMemberPermissionsObject).FullName;
                             foreach (var item in result.Rows) {
-                                object objTypeId = item.Values[11];
+                                object objTypeId = PermissionColumn.ObjectType.GetValue(item);
                                 // Rows whose ObjectType column is not a boxed int are skipped.
                                 if (objTypeId is int objTypeIdInt) {
                                     var objType = objectPermissionTypeIds[objTypeIdInt];
                                     if (objType != null) {
-                                        var roleGuid = (Guid)item.Values[0];
+                                        var roleGuid = (Guid)PermissionColumn.ReferencedRoleGuid.GetValue(item);
                                         // The indexer expects every row's role Guid to be a key,
                                         // which the role filter on the query ensures.
                                         var role = roles[roleGuid];
@@ -353,13 +336,13 @@
                                         if (objType.TypeName == navigationPermissionName) {
                                             var permission = new BusinessModelling.Security.Dummy.DummyPermissionPolicyNavigationPermissionObject {
                                                 RoleGuid = roleGuid,
-                                                ItemPath = item.Values[1] as string,
-                                                NavigateState = ConvertToState(item.Values[9]),
+                                                ItemPath = PermissionColumn.ItemPath.GetValue(item) as string,
+                                                NavigateState = ConvertToState(PermissionColumn.NavigateState.GetValue(item)),
                                                 Role = role
                                             };
                                             role.NavigationPermissionsList.Add(permission);
                                         } else if (objType.TypeName == typePermissionName) {
-                                            object objModelTypeId = item.Values[2];
+                                            object objModelTypeId = PermissionColumn.TargetType.GetValue(item);
                                             // TargetType holds a business-model type key that is
                                             // resolved through BusinessModelTypeRepository; a
                                             // non-int value leaves TargetType null.
@@ -367,12 +350,12 @@
                                             var typePermission = new BusinessModelling.Security.Dummy.DummyPermissionPolicyTypePermissionObject {
                                                 RoleGuid = roleGuid,
                                                 TargetType = modelType,
-                                                WriteState = ConvertToState(item.Values[6]),
-                                                ReadState = ConvertToState(item.Values[7]),
-                                                CreateState = ConvertToState(item.Values[8]),
-                                                NavigateState = ConvertToState(item.Values[9]),
-                                                DeleteState = ConvertToState(item.Values[10]),
-                                                Id = Convert.ToInt32(item.Values[13]),
+                                                WriteState = ConvertToState(PermissionColumn.WriteState.GetValue(item)),
+                                                ReadState = ConvertToState(PermissionColumn.ReadState.GetValue(item)),
+                                                CreateState = ConvertToState(PermissionColumn.CreateState.GetValue(item)),
+                                                NavigateState = ConvertToState(PermissionColumn.NavigateState.GetValue(item)),
+                                                DeleteState = ConvertToState(PermissionColumn.DeleteState.GetValue(item)),
+                                                Id = Convert.ToInt32(PermissionColumn.Id.GetValue(item)),
                                                 Role = role
                                             };
                                             role.TypePermissionsList.Add(typePermission);
@@ -382,21 +365,21 @@
                                             hashTypePermissions[typePermission.Id] = typePermission;
                                         } else if (objType.TypeName == objectPermissionName) {
                                             var permission = new BusinessModelling.Security.Dummy.DummyPermissionPolicyObjectPermissionsObject {
-                                                TypePermissionId = (int)item.Values[3],
-                                                Criteria = item.Values[4] as string,
-                                                WriteState = ConvertToState(item.Values[6]),
-                                                ReadState = ConvertToState(item.Values[7]),
-                                                DeleteState = ConvertToState(item.Values[10]),
+                                                TypePermissionId = (int)PermissionColumn.TypePermissionObject.GetValue(item),
+                                                Criteria = PermissionColumn.Criteria.GetValue(item) as string,
+                                                WriteState = ConvertToState(PermissionColumn.WriteState.GetValue(item)),
+                                                ReadState = ConvertToState(PermissionColumn.ReadState.GetValue(item)),
+                                                DeleteState = ConvertToState(PermissionColumn.DeleteState.GetValue(item)),
                                             };
                                             objectPermissions.Add(permission);
                                         } else if (objType.TypeName == memberPermissionName) {
                                             var permission = new BusinessModelling.Security.Dummy.DummyPermissionPolicyMemberPermissionsObject {
-                                                TypePermissionId = (int)item.Values[3],
-                                                Criteria = item.Values[4] as string,
-                                                Members = item.Values[5] as string,
-                                                WriteState = ConvertToState(item.Values[6]),
-                                                ReadState = ConvertToState(item.Values[7]),
-                                                Guid = (Guid)item.Values[12]
+                                                TypePermissionId = (int)PermissionColumn.TypePermissionObject.GetValue(item),
+                                                Criteria = PermissionColumn.Criteria.GetValue(item) as string,
+                                                Members = PermissionColumn.Members.GetValue(item) as string,
+                                                WriteState = ConvertToState(PermissionColumn.WriteState.GetValue(item)),
+                                                ReadState = ConvertToState(PermissionColumn.ReadState.GetValue(item)),
+                                                Guid = (Guid)PermissionColumn.PermissionGuid.GetValue(item)
                                             };
                                             memberPermissions.Add(permission);
                                         }
@@ -445,5 +428,70 @@
         public static ElrivioSecurityStrategy Create(ITypesInfo typesInfo) {
             return new ElrivioSecurityStrategy(typesInfo);
         }
+
+        /// <summary>
+        /// One column of a prefetched permission row: its name and type in the database, the way to
+        /// get the same value from a loaded permission object, and its position in the row.
+        /// </summary>
+        private sealed class PermissionColumn {
+            // Must stay above the columns: static fields are initialized in textual order, and
+            // every column adds itself to this list.
+            private static readonly List<PermissionColumn> all = new List<PermissionColumn>();
+
+            // The order of these fields is the order of the values in a row.
+            public static readonly PermissionColumn ReferencedRoleGuid = new PermissionColumn("ReferencedRoleGuid", DevExpress.Xpo.DB.DBColumnType.Guid, (session, perm) => perm.ReferencedRoleGuid);
+            public static readonly PermissionColumn ItemPath = new PermissionColumn("ItemPath", DevExpress.Xpo.DB.DBColumnType.String, (session, perm) => perm.GetItemPath());
+            public static readonly PermissionColumn TargetType = new PermissionColumn("TargetType", DevExpress.Xpo.DB.DBColumnType.Int32, (session, perm) => perm.GetTargetType()?.Key);
+            public static readonly PermissionColumn TypePermissionObject = new PermissionColumn("TypePermissionObject", DevExpress.Xpo.DB.DBColumnType.Int32, (session, perm) => perm.GetTypePermissionId());
+            public static readonly PermissionColumn Criteria = new PermissionColumn("Criteria", DevExpress.Xpo.DB.DBColumnType.String, (session, perm) => perm.GetCriteria());
+            public static readonly PermissionColumn Members = new PermissionColumn("Members", DevExpress.Xpo.DB.DBColumnType.String, (session, perm) => perm.GetMembers());
+            public static readonly PermissionColumn WriteState = new PermissionColumn("WriteState", DevExpress.Xpo.DB.DBColumnType.Byte, (session, perm) => perm.GetWriteState());
+            public static readonly PermissionColumn ReadState = new PermissionColumn("ReadState", DevExpress.Xpo.DB.DBColumnType.Byte, (session, perm) => perm.GetReadState());
+            public static readonly PermissionColumn CreateState = new PermissionColumn("CreateState", DevExpress.Xpo.DB.DBColumnType.Byte, (session, perm) => perm.GetCreateState());
+            public static readonly PermissionColumn NavigateState = new PermissionColumn("NavigateState", DevExpress.Xpo.DB.DBColumnType.Byte, (session, perm) => perm.GetNavigateState());
+            public static readonly PermissionColumn DeleteState = new PermissionColumn("DeleteState", DevExpress.Xpo.DB.DBColumnType.Byte, (session, perm) => perm.GetDeleteState());
+            public static readonly PermissionColumn ObjectType = new PermissionColumn("ObjectType", DevExpress.Xpo.DB.DBColumnType.Int32, (session, perm) => session.Session.GetObjectType(perm).Oid);
+            // Not called Guid, because that would hide the Guid type inside this class.
+            public static readonly PermissionColumn PermissionGuid = new PermissionColumn("Guid", DevExpress.Xpo.DB.DBColumnType.Guid, (session, perm) => perm.Guid);
+            public static readonly PermissionColumn Id = new PermissionColumn("Id", DevExpress.Xpo.DB.DBColumnType.Int32, (session, perm) => perm.Id);
+
+            private readonly string name;
+            private readonly DevExpress.Xpo.DB.DBColumnType dbType;
+            private readonly Func<Xpo.IElrivioSession, BusinessModelling.PermissionObject, object> readValue;
+            private readonly int position;
+
+            private PermissionColumn(string name, DevExpress.Xpo.DB.DBColumnType dbType, Func<Xpo.IElrivioSession, BusinessModelling.PermissionObject, object> readValue) {
+                this.name = name;
+                this.dbType = dbType;
+                this.readValue = readValue;
+                position = all.Count;
+                all.Add(this);
+            }
+
+            /// <summary>
+            /// All columns in row order.
+            /// </summary>
+            public static IReadOnlyList<PermissionColumn> All {
+                get { return all; }
+            }
+
+            public DevExpress.Xpo.DB.QueryOperand CreateOperand() {
+                return new DevExpress.Xpo.DB.QueryOperand(name, null, dbType);
+            }
+
+            /// <summary>
+            /// Gets the column's value from a loaded permission object.
+            /// </summary>
+            public object ReadFrom(Xpo.IElrivioSession session, BusinessModelling.PermissionObject perm) {
+                return readValue(session, perm);
+            }
+
+            /// <summary>
+            /// Gets the column's value from a row that was laid out in the order of All.
+            /// </summary>
+            public object GetValue(DevExpress.Xpo.DB.SelectStatementResultRow row) {
+                return row.Values[position];
+            }
+        }
     }
 }
